Internal-standard suggestions taken from the spectrum compare raw intensity with the noise level. When the baseline is offset, plain noise is proposed as a standard. When it is negative, a real standard is missed. Beside a large neighbouring signal, the slope can win over the standard's own peak.

Signals should be judged and ranked by how far they rise above the baseline around them, so that suggestions reflect real peaks. The five-times-noise requirement stays, as do the catalog search windows and the 0.01 ppm duplicate rule. Spectra whose noise cannot be estimated must give the same suggestions as today.

For each catalog shift, SuggestInternalStandards collects the local maxima inside the search window, takes the one with the largest raw intensity, and drops it if that intensity is not positive or is below five times the noise. Nothing in that chain asks where the baseline lies. The test is only right when the spectrum sits at zero.

The noise value has no such assumption. It comes from median absolute deviations, each taken around its own window median, so it measures scatter and ignores the level entirely. Comparing a raw intensity with it therefore mixes two references: one side includes any offset, the other has it removed. That mismatch is the cause of the problem, and the noise estimate itself needs no repair.

Take a spectrum that rests at 100 with a noise estimate of 2 and no standard in it. The tallest wiggle in a catalog window might read 105. Today the limit is 10, 105 passes easily, and a peak marked as detected joins the observed peaks. Measured from the baseline the same wiggle is 5 high, which is below 10, so the new rule finds nothing for that shift.

The opposite sign fails too. With a baseline at -50 and a standard whose top reads -10, the positivity test rejects it today although it stands 40 above its surroundings. Under the new rule 40 clears the limit of 10 and the peak is offered. I want the positivity test to apply to the height as well, otherwise only half of the offset problem goes away.

Ranking matters as much as the threshold. Suppose a window lies on the flank of a large signal: a wiggle near that signal reads 306 where the background is 300, and the standard reads 140 where the background is 80. Raw intensity picks 306, so the standard is never considered. By height the two are 6 and 60, and the standard wins. A corrected threshold applied only after choosing the tallest raw point would reject 6 and stop there, so the baseline has to enter before the choice.

One subtraction for the whole spectrum would handle a constant offset but not that flank. I use a local level instead: the median of points on both sides of the maximum, between 0.04 and 0.2 ppm away. The inner gap keeps the line's own top out of its baseline, and the outer limit keeps the estimate local. A line much broader than the gap will be measured somewhat low, which is an acceptable bias for a suggestion the user has to review anyway.

The points are taken in pairs at equal offsets to the left and right. On a background that only rises or only falls, half the values then lie above the level at the maximum and half below, so the pooled median lands between the innermost pair whatever the curvature further out. Averaging one median per side would be pulled upwards by a steep neighbour, and taking the lower side would let wiggles on a slope through.

Cost deserves some thought, because a level is now needed for every local maximum in a window rather than once per spectrum. The program also asks for suggestions when it only wants the first three, probably to fill a panel, so this should stay light. I cap the sample at 32 pairs by striding through the band. With 16384 points over 16 ppm the band covers offsets 41 to 204, which is 164 pairs; a stride of 6 leaves 28 pairs, or 56 values to sort.

Some maxima have no usable surroundings: they sit close to the end of the axis, or the points are so coarse that fewer than 8 pairs fit in the band. Treating their baseline as zero would bring the offset fault back exactly there, and such a maximum could outrank a properly measured one. Skipping them would lose peaks that are found today. I fall back to the median of all finite intensities, which is a sound level as long as most of the spectrum is empty.

When the noise cannot be estimated, nothing should move. In that case the height is the raw intensity and the only requirement is that it be positive, which is what the present code does. Short spectra, and flat synthetic ones where every deviation is zero, therefore keep their results. It also means the baseline code runs only after the noise estimate has confirmed that the ppm and intensity arrays have equal length, so its indexing is safe.

The definition of a local maximum stays as it is: interior points only, strictly above the left neighbour and at least equal to the right one, so a flat top still counts once at its left edge. Equal heights keep the first maximum, as MaxBy does. I keep the conditions in their positive form so that a NaN in either array still fails them.

I deliberately leave one thing alone. If the strongest maximum lies within 0.01 ppm of a peak already known, the shift is skipped and the next strongest is not tried. Moving on to it would be tempting, but the runner-up beside a known line is often a satellite or another component of the same multiplet, and offering it as a standard would swap one kind of false suggestion for another. The suggestion also still reports the ppm of a real grid point inside the search window, so the window check in ApplyInternalStandard sees the same kind of value as before.

For structure, I move the search for one shift into its own method and the baseline into another, both static and working only on the arrays and the numbers they receive. The limits become named constants, since the gap, the reach and the pair counts only make sense together. Several comments need to follow: the file header, the summary of SuggestInternalStandards, the noise summary, which should say that it measures scatter alone, and the remark on Median about its callers, which is no longer accurate once Median is used elsewhere.

Tests should pin four spectra with at least 1024 points and known noise: an offset baseline with no signal gives no detected peak, a negative baseline with a clear standard gives one, a standard on the flank of a large line is chosen over the flank, and a zero-centred spectrum with a clear peak gives the same ppm as before. A fifth case should use a spectrum too short for a noise estimate and confirm that the tallest positive maximum is still offered. A maximum near the end of the axis on an offset baseline is worth adding, since it exercises the fallback level.

@@ -1,7 +1,8 @@
 /*
  * Works out the corrections, internal-standard choices and attenuation-inspection state that the
  * workspace uses for diffusion results. SuggestInternalStandards matches catalog shifts against
- * known resonances and against local maxima in the least-attenuated spectrum.
+ * known resonances and against local maxima in the least-attenuated spectrum, whose heights are
+ * measured from the baseline around them whenever the spectrum noise can be estimated.
  * ApplyInternalStandard validates a user choice and writes it into the shared Settings.
  * ApplyDiffusionCorrections reads those Settings later, when a diffusion value is being computed:
  * it refits the standard on the same ramp and passes everything to DiffusionCorrection.Calculate.
@@ -23,13 +24,30 @@
 
 public sealed partial class WorkspaceViewModel : ObservableObject
 {
+    // A spectrum maximum is offered as an internal standard only when it rises above its baseline
+    // by at least this many times the estimated noise.
+    private const double StandardPeakNoiseMultiple = 5;
+
+    // The baseline of a maximum is read from points between these two distances on both sides of
+    // it. The gap keeps the line itself out of its own baseline, and the reach keeps the estimate
+    // local enough to follow the flank of a large neighbouring signal.
+    private const double StandardBaselineGapPpm = 0.04;
+    private const double StandardBaselineReachPpm = 0.2;
+
+    // Fewer pairs than the minimum give no trustworthy median. The maximum limits the sorting work,
+    // because a baseline is needed for every local maximum inside a search window.
+    private const int StandardBaselineMinimumPairs = 8;
+    private const int StandardBaselineMaximumPairs = 32;
+
     /// <summary>
     /// Returns a robust noise level, or null when the spectrum has fewer than 256 points,
     /// mismatched ppm and intensity lengths, or fewer than 8 usable windows. It slides 128-point
     /// windows and excludes points near known peaks. For each window it takes the median absolute
     /// deviation scaled by 1.4826, the usual Gaussian-consistent factor. The result is the median
     /// of the quietest quarter of those window values, so windows holding unlisted signals do not
-    /// inflate the noise level.
+    /// inflate the noise level. The value describes scatter only: each window's own level is
+    /// removed with its median, so a signal must be compared with it as a height above the
+    /// baseline and not as a raw intensity.
     /// </summary>
     private double? EstimateSpectrumNoise(Spectrum spectrum)
     {
@@ -64,12 +82,53 @@
     }
     /// <summary>
     /// Sorts the values and averages the two middle ones for an even count. An empty input would
-    /// index -1 and throw, which is why both callers above guarantee non-empty input.
+    /// index -1 and throw, so every caller must guarantee non-empty input.
     /// </summary>
     private static double Median(IEnumerable<double> values)
     {
         var ordered = values.Order().ToArray();
         return ordered.Length % 2 == 0 ? (ordered[(ordered.Length / 2) - 1] + ordered[ordered.Length / 2]) / 2 : ordered[ordered.Length / 2];
+    }
+
+    /// <summary>
+    /// Returns the level on which the point at index stands: the median of points taken in pairs at
+    /// equal offsets to its left and right, between the baseline gap and reach. On a background
+    /// that only rises or only falls, one half of the values lies above the local level and the
+    /// other half below it, so the median follows the slope. Returns overallBaseline when the
+    /// axis ends too soon, the points are too coarse or too many values are not finite. The ppm
+    /// and intensity arrays must have the same length.
+    /// </summary>
+    private static double LocalStandardBaseline(Spectrum spectrum, int index, double overallBaseline)
+    {
+        // Offsets start at 1, so 0 means that no pair has been found yet.
+        int first = 0, last = 0;
+        int available = Math.Min(index, spectrum.Ppm.Length - 1 - index);
+        for (int offset = 1; offset <= available; offset++)
+        {
+            var leftDistance = Math.Abs(spectrum.Ppm[index - offset] - spectrum.Ppm[index]);
+            var rightDistance = Math.Abs(spectrum.Ppm[index + offset] - spectrum.Ppm[index]);
+            if (leftDistance > StandardBaselineReachPpm || rightDistance > StandardBaselineReachPpm) break;
+            if (leftDistance < StandardBaselineGapPpm || rightDistance < StandardBaselineGapPpm) continue;
+            if (first == 0) first = offset;
+            last = offset;
+        }
+        if (first == 0) return overallBaseline;
+
+        // With 16384 points over 16 ppm the band holds 164 pairs. The stride is then 6, and 28
+        // pairs spread over the whole band are read.
+        int pairs = last - first + 1;
+        int stride = (pairs + StandardBaselineMaximumPairs - 1) / StandardBaselineMaximumPairs;
+        var values = new List<double>(2 * StandardBaselineMaximumPairs);
+        for (int offset = first; offset <= last; offset += stride)
+        {
+            var left = spectrum.Intensity[index - offset];
+            var right = spectrum.Intensity[index + offset];
+            // A pair is dropped as a whole, so both sides keep the same weight.
+            if (!double.IsFinite(left) || !double.IsFinite(right)) continue;
+            values.Add(left);
+            values.Add(right);
+        }
+        return values.Count < 2 * StandardBaselineMinimumPairs ? overallBaseline : Median(values);
     }
 
     /// <summary>
@@ -215,8 +274,10 @@
 
     /// <summary>
     /// Builds candidate peaks from resonances with a shift and, for 1H only, from catalog-driven
-    /// peak picking in a spectrum. It then asks InternalStandardSuggestion.Find for matches and
-    /// removes duplicates.
+    /// peak picking in a spectrum. When the spectrum noise can be estimated, picked peaks are
+    /// ranked and accepted by their height above the surrounding baseline, so an offset or sloping
+    /// baseline neither creates nor hides a candidate. It then asks
+    /// InternalStandardSuggestion.Find for matches and removes duplicates.
     /// </summary>
     public IReadOnlyList<InternalStandardCandidate> SuggestInternalStandards()
     {
@@ -246,6 +307,11 @@
         if (available is not null && DeclaredPeakNucleus == "1H")
         {
             var spectrumNoise = EstimateSpectrumNoise(available);
+            // Stands in for the local baseline of maxima without enough surrounding points. A noise
+            // estimate implies finite intensities, so the median never sees an empty input.
+            var spectrumBaseline = spectrumNoise.HasValue
+                ? Median(available.Intensity.Where(value => double.IsFinite(value)))
+                : 0;
             foreach (var definition in InternalStandards.Definitions)
             {
                 // Catalog definitions whose solvents do not include the declared solvent are
@@ -253,25 +319,13 @@
                 if (!definition.Solvents.Contains(InternalStandardCatalog.NormalizeSolvent(DeclaredPeakSolvent))) continue;
                 foreach (var shift in definition.ShiftsPpm)
                 {
-                    // The range covers only interior indices, so i - 1 and i + 1 are always valid,
-                    // and spectra shorter than 3 points yield none. The strict left test and
-                    // non-strict right test count a flat top once, at its left edge: for [1, 5, 5,
-                    // 2] only index 1 qualifies.
-                    var localMaxima = Enumerable.Range(1, Math.Max(0, available.Ppm.Length - 2))
-                        .Where(i => Math.Abs(available.Ppm[i] - shift) <= definition.SearchRadiusPpm
-                                    && double.IsFinite(available.Intensity[i])
-                                    && available.Intensity[i] > available.Intensity[i - 1]
-                                    && available.Intensity[i] >= available.Intensity[i + 1])
-                        .ToArray();
-                    if (localMaxima.Length == 0) continue;
-                    var maximumIndex = localMaxima.MaxBy(i => available.Intensity[i]);
+                    if (StrongestStandardMaximum(available, shift, definition.SearchRadiusPpm, spectrumNoise, spectrumBaseline)
+                        is not { } maximumIndex) continue;
                     var ppm = available.Ppm[maximumIndex];
-                    // With a noise estimate of 2, a maximum needs intensity of at least 10. When
-                    // no noise can be estimated, only the positivity test applies. A maximum
-                    // within 0.01 ppm of an existing peak is skipped.
-                    if (available.Intensity[maximumIndex] <= 0
-                        || (spectrumNoise is { } noise && available.Intensity[maximumIndex] < 5 * noise)
-                        || observedPeaks.Any(peak => Math.Abs(peak.Ppm - ppm) < .01)) continue;
+                    // A maximum within 0.01 ppm of an existing peak is skipped. The next strongest
+                    // one is not tried, because beside a known line it is often a satellite or
+                    // another component of the same multiplet.
+                    if (observedPeaks.Any(peak => Math.Abs(peak.Ppm - ppm) < .01)) continue;
                     // Spectrum-detected peaks get index -1 and no diffusion or fit. Because they
                     // join observedPeaks, they also block later catalog shifts within 0.01 ppm.
                     observedPeaks.Add(new InternalStandardObservedPeak(-1, ppm, "Detectado en espectro · revisar", null, null, 0, scopeKey));
@@ -283,6 +337,41 @@
         return InternalStandardSuggestion.Find(InternalStandards, DeclaredPeakNucleus, DeclaredPeakSolvent, observedPeaks)
             .DistinctBy(candidate => (candidate.Definition.Id, Math.Round(candidate.Peak.Ppm, 3)))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the local maximum within searchRadiusPpm of the shift that rises
+    /// highest above its baseline, or null when none rises far enough. With a noise estimate of 2,
+    /// the height must be at least 10. Without a noise estimate the raw intensity is the height and
+    /// only has to be positive.
+    /// </summary>
+    private static int? StrongestStandardMaximum(Spectrum spectrum, double shift, double searchRadiusPpm, double? noise, double overallBaseline)
+    {
+        int? strongest = null;
+        double strongestHeight = 0;
+        // The loop covers only interior indices, so i - 1 and i + 1 are always valid, and spectra
+        // shorter than 3 points yield none.
+        for (int i = 1; i < spectrum.Ppm.Length - 1; i++)
+        {
+            // The strict left test and non-strict right test count a flat top once, at its left
+            // edge: for [1, 5, 5, 2] only index 1 qualifies.
+            var isLocalMaximum = Math.Abs(spectrum.Ppm[i] - shift) <= searchRadiusPpm
+                && double.IsFinite(spectrum.Intensity[i])
+                && spectrum.Intensity[i] > spectrum.Intensity[i - 1]
+                && spectrum.Intensity[i] >= spectrum.Intensity[i + 1];
+            if (!isLocalMaximum) continue;
+            // The baseline is removed before ranking. Otherwise a ripple on the flank of a large
+            // neighbour would outrank a real peak standing lower on the same flank.
+            var height = noise.HasValue
+                ? spectrum.Intensity[i] - LocalStandardBaseline(spectrum, i, overallBaseline)
+                : spectrum.Intensity[i];
+            // Starting from zero rejects heights that are not positive. Equal heights keep the
+            // first maximum.
+            if (height <= strongestHeight) continue;
+            strongest = i;
+            strongestHeight = height;
+        }
+        return noise is { } level && strongestHeight < StandardPeakNoiseMultiple * level ? null : strongest;
     }
 
     /// <summary>
